TryWriteFile can report success for a file that is not complete. If copying the stream fails partway, or the process stops during the copy, the partly written file stays at the target path, and the next call accepts it because it exists. A target path must only ever hold a fully copied file, and a retry with the same seekable stream after a failed copy must write the whole content. When the root folder cannot be created, a file already present in the second folder should be reused like one in the root folder, not rewritten.

TryWriteFile builds a target path under bstrRootPath and asks FileHelper.kxf whether a file is there. If there is one, the method logs it, sets bOk to true and never touches the stream. That shortcut is only sound if every file at the target path is complete, and the copy in the same method does not guarantee that.

The copy opens bstrUrl directly through FileStreamOpener2.lvm and writes blocks of up to 4096 bytes until a read returns less than 1. From the moment the file is opened, it already has its final name. If a read or write throws, the using block closes the stream, the outer catch appends the exception to bstrError, and the method returns false. Nothing removes what has been written so far.

Take a 10000-byte stream and a disk that fills up during the second write. Under the present lines, the first call returns false and leaves a file holding at most the bytes written before the failure, so roughly the first 4096. The second call finds that file, logs it as existing and returns true with bstrUrl pointing at it. The error is reported once, and from then on the broken file counts as good.

The smallest remedy would be to delete bstrUrl in the catch. I decide against it for two reasons. It does nothing when the process is killed during the copy, because no catch runs then. It also leaves a period in which another process can see a half-written file under the final name and accept it. Both cases come from writing under the final name, so that is the part I want to change.

Another option is to compare the length of an existing file with the length of the stream. That only works for streams that report a length, and it would also reject a complete file whose size differs for a legitimate reason, such as another release of the same content. The existing rule is that a file that is present gets reused, and I want to keep that rule while making it trustworthy.

So the copy moves into CopyToTarget, which writes to a temporary name beside the target and calls File.Move only after the using block has closed the file. The temporary name is bstrUrl plus a GUID and a .tmp ending, so two processes never write to the same temporary file. Keeping it in the same folder makes the move a rename on the same volume instead of a second copy. It also means that an error while closing the file happens before the move, so a file that could not be flushed never gets the final name.

On any failure, CopyToTarget deletes the temporary file through DeleteIfExists and rethrows. The outer catch in TryWriteFile therefore still receives the exception, appends it to bstrError and returns false, and bstrUrl still holds the target path as it does now. If the process is killed, the temporary file stays behind, but no existence check ever looks for that name, so it wastes some space and cannot be mistaken for the result.

The retry brings a second problem that the present code hides. Today a second call after a failed copy usually does not read the stream at all, because the leftover file satisfies the check. Once that leftover is gone, the second call does read the stream, and the stream is no longer at its starting position. In the example above, the failure happens after two reads, so the position is 8192, and a plain retry would write the last 1808 bytes and report success.

To prevent that, CopyToTarget records the position before the copy and restores it on failure when the stream can seek. I record the actual position instead of assuming 0, because a caller may pass a stream that is already partway through, and the present loop copies from wherever the stream stands. A stream that cannot seek cannot be restored here, so its caller has to supply a fresh one for a retry. That limit is why the promise about retries covers seekable streams only.

With the new lines, the same example goes differently. The first call still returns false with the error text, but there is no file at bstrUrl and the stream is back at 0. If space is available by the second call, it reads 4096, 4096 and 1808 bytes, then gets 0, closes the temporary file and moves it into place. The method returns true, and the file holds all 10000 bytes.

The fallback needs attention as well. When DirectoryCreator.lxi throws, bstrUrl is rebuilt under bstrPath, but the present code does not check whether a file is already there and goes straight on to open it. With the root folder permanently unavailable, each call writes the same file again, and it probably fails when that file is in use. File.Move without overwriting would also throw on an existing file, so the check has to be made for this path too. I put the check and its log entry into TryReuseFile and call it for both paths.

As an example, suppose the root folder cannot be created and bstrPath already contains the finished file. Today the stream is read and the file is written again. With the change, the call logs the existing file, returns true with the path under bstrPath, and leaves both the stream and loaded as they were. That matches how a file in the root folder is treated. I do not create bstrPath when it is missing; that case still fails at the open and returns false, as before.

Two processes may also pass the existence check together and both copy. Each writes its own temporary file, one move succeeds, and the other throws an IOException because the target now exists. Since a file from this method only reaches that name when it is complete, the slower process can use it: CopyToTarget deletes its own temporary file and returns false, and TryWriteFile still returns true. If no file is at the target, the exception came from something else and is rethrown. Because loaded records a copy made here, it stays unchanged for the slower process, and its comment has to say so.

The tests should use a stream that throws on its second or third read and assert that the call returns false, that the folder holds neither the target nor a .tmp file, and that the position is restored. A second call with a stream that now works should then produce identical bytes. Another test should make the root folder impossible to create, with a file already under bstrPath, and check that its content is untouched. One thing the change cannot repair is a truncated file left by an earlier run, which is still accepted and has to be deleted by hand.

@@ -3,7 +3,8 @@
  * file under a root folder. The lookup tries a key built from the current process name, then one
  * built from the executing assembly's version, then a fixed key, reading the same value name each
  * time. The copy step reuses a file that already exists, or else creates the root folder, falling
- * back to a second path if creation throws. Options, the loaded flag and the loaded path are
+ * back to a second path if creation throws. The stream is written under a temporary name and only
+ * a complete copy is moved to the target path. Options, the loaded flag and the loaded path are
  * static, so all instances share them.
  */
 using System;
@@ -20,7 +21,8 @@
 	private static string lastMessage = string.Empty;
 
 	/// <summary>
-	/// Set only after TryWriteFile actually copies the stream; finding an existing file leaves it
+	/// Set only after TryWriteFile has copied the stream and moved the copy to the target path;
+	/// using a file that is already there, or that another process finished first, leaves it
 	/// unchanged.
 	/// </summary>
 	private static bool loaded = false;
@@ -170,6 +172,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true, and logs the path, when a file already exists at bstrUrl.
+	/// </summary>
+	private static bool TryReuseFile(string bstrUrl)
+	{
+		bool bHasUrl = FileHelper.kxf(bstrUrl);
+		if (bHasUrl == true)
+		{
+			EventLogger3.qnb(4, 20, ResourceStrings.kol(4781), MessageFormatter2.kxh(ResourceStrings.kol(4673), bstrUrl));
+		}
+		return bHasUrl;
+	}
+
 	private static bool TryWriteFile(string bstrRootPath, string bstrPath, Stream aHtml, out string bstrUrl, ref string bstrError)
 	{
 		bool bOk = false;
@@ -177,11 +192,10 @@
 		try
 		{
 			bstrUrl = PathCombiner.miq(bstrRootPath, ResourceStrings.kol(4765));
-			bool bHasUrl = FileHelper.kxf(bstrUrl);
+			bool bHasUrl = TryReuseFile(bstrUrl);
 			// An existing target file counts as success without copying.
 			if (bHasUrl == true)
 			{
-				EventLogger3.qnb(4, 20, ResourceStrings.kol(4781), MessageFormatter2.kxh(ResourceStrings.kol(4673), bstrUrl));
 				bOk = true;
 			}
 			else
@@ -199,25 +213,19 @@
 						// instead.
 						bstrRootPath = bstrPath;
 						bstrUrl = PathCombiner.miq(bstrRootPath, ResourceStrings.kol(4765));
-					}
-				}
-				EventLogger3.qnb(4, 30, ResourceStrings.kol(4781), MessageFormatter2.kxh(ResourceStrings.kol(4671), bstrUrl));
-				using (Stream aLocal = FileStreamOpener2.lvm(bstrUrl))
-				{
-					byte[] aBuffer = new byte[4096];
-					while (true)
-					{
-						// Reading stops when the read returns less than 1; a 10000-byte stream is
-						// copied as 4096, 4096 and 1808 bytes, then a 0 ends the loop.
-						int iTake = StreamReader2.lpq(aHtml, aBuffer, 0, 4096);
-						if (iTake < 1)
-						{
-							break;
-						}
-						StreamWriter2.mlw(aLocal, aBuffer, 0, iTake);
-					}
-				}
-				loaded = true;
+						// The second folder may already hold the file from an earlier call.
+						bHasUrl = TryReuseFile(bstrUrl);
+					}
+				}
+				if (bHasUrl == false)
+				{
+					EventLogger3.qnb(4, 30, ResourceStrings.kol(4781), MessageFormatter2.kxh(ResourceStrings.kol(4671), bstrUrl));
+					bool bCopied = CopyToTarget(aHtml, bstrUrl);
+					if (bCopied == true)
+					{
+						loaded = true;
+					}
+				}
 				bOk = true;
 			}
 		}
@@ -230,4 +238,59 @@
 
 		return bOk;
 	}
+
+	/// <summary>
+	/// Copies the stream to a temporary file beside bstrUrl and moves it to bstrUrl once it is
+	/// complete. Returns false when another process has put a file at bstrUrl in the meantime, and
+	/// throws when the copy fails.
+	/// </summary>
+	private static bool CopyToTarget(Stream aHtml, string bstrUrl)
+	{
+		bool bMoved = false;
+		string bstrPart = StringConcatenator.lxc(bstrUrl, "." + Guid.NewGuid().ToString("N") + ".tmp");
+		long iStart = aHtml.CanSeek ? aHtml.Position : -1;
+		try
+		{
+			using (Stream aLocal = FileStreamOpener2.lvm(bstrPart))
+			{
+				byte[] aBuffer = new byte[4096];
+				while (true)
+				{
+					// Reading stops when the read returns less than 1; a 10000-byte stream is
+					// copied as 4096, 4096 and 1808 bytes, then a 0 ends the loop.
+					int iTake = StreamReader2.lpq(aHtml, aBuffer, 0, 4096);
+					if (iTake < 1)
+					{
+						break;
+					}
+					StreamWriter2.mlw(aLocal, aBuffer, 0, iTake);
+				}
+			}
+			try
+			{
+				File.Move(bstrPart, bstrUrl);
+				bMoved = true;
+			}
+			catch (IOException)
+			{
+				// If another process finished the same file first, its copy is used.
+				if (FileHelper.kxf(bstrUrl) == false)
+				{
+					throw;
+				}
+				DeleteIfExists(bstrPart);
+			}
+		}
+		catch
+		{
+			DeleteIfExists(bstrPart);
+			// A retry with the same stream has to start from the same byte again.
+			if (iStart >= 0 && aHtml.CanSeek)
+			{
+				aHtml.Position = iStart;
+			}
+			throw;
+		}
+		return bMoved;
+	}
 }
